When a call control fails, the user often cannot tell what went wrong. If answering fails in the engine, the call ends without setting a displayed error, unlike a failed outgoing call. Trying to answer a call that is gone or not waiting, or to control one still being set up, only says "No active call". A refused transfer shows the engine's bare text, with no mention of a transfer or its target.

Make each failure say what failed and why, and log failed answers and refused transfers. A call the user has already hung up must not raise an answer error. Error types stay unchanged.

The clearest gap is the contrast between placing and answering a call. CallPlacementFailed sets CurrentError to "Failed to make call: ..." and logs the same words before it calls EndCall. When the queued answer work throws, the general catch only pushes EndCall(callId, 0, error.Message) onto Events. Nothing in that catch sets CurrentError or writes a log line, so an outgoing failure is explained and an incoming one is not.

That matters more for answering, because the summary on AnswerCall says the UI entry is switched to Connected straight away while the engine Accept is only queued. The user can therefore see a connected call that then ends. EndCall does receive the message as its last argument, and it may keep it somewhere, but the placement path evidently does not rely on that for display, so I do not either.

I give the answer path its own counterpart, CallAnswerFailed, next to CallPlacementFailed. It logs the failure, sets CurrentError and then calls EndCall with the same id, code 0 and message as today. Reusing CallPlacementFailed would be shorter, but its text says "make call", which is wrong for a call the user is trying to pick up. Changing its signature is also unattractive, because the registration code already calls it through RunOnUI with an id and an exception.

There is one case where a message would be wrong. The user can press hang up while the queued answer is still running, and the caller can go away at the same moment, so the answer then fails on a call nobody wants any more. EngineCall already carries HangupRequested, so CallAnswerFailed checks it and leaves CurrentError alone when it is set. The log line is written either way, since it costs nothing and helps when someone later asks why the call ended.

The handling stays on Events. The existing comment there explains that the work is not done from inside the engine call's queue, and that reason holds just as well for setting CurrentError. Events is probably drained on the thread that owns the UI state, since EndCall already goes that way, but I should confirm it before relying on it for a displayed property.

Next is the lookup in AnswerCall. One condition joins two different situations, a missing engine record and a record without an IncomingEvent, and both throw "No active call". I split them so that the first says the call can no longer be answered and the second says it is not waiting to be answered. I avoid claiming that the second is an outgoing call. That is the typical example, but the condition only proves that there is no incoming event. The type stays NoActiveCall in both branches, so code that branches on it sees no difference.

The split also has to keep the variables usable further down. With the pattern test in its own if statement that always throws, both ec and incoming are definitely assigned afterwards, just as they are with the joined condition. The ringtone is stopped before this check today, and I leave that order alone, since this work is about what a failure says and not about when the ringing ends.

ControlCall has a similar problem in its last branch. A record with neither a replacement dialog nor an engine Call throws "No active call", although the comment there describes an incoming call whose queued Accept has not run yet. The user is looking at a call on screen and is told there is none. I make the message "The call is still being set up", or "The call is being hung up" when HangupRequested is set. I keep NoActiveCall here as well, because a more specific type could change how a caller reacts.

For transfers, both catch blocks pass error.Message through unchanged as the whole text. Suppose the engine's message is "403 Forbidden" and the number is 201. Today the exception reads "403 Forbidden", which does not even say that a transfer was attempted. With the new wording it reads "Could not transfer the call to 201: 403 Forbidden". For an attended transfer with the same engine message it reads "Could not transfer the call to the other call: 403 Forbidden". Both still carry TransferFailed.

I put that wording in one helper, TransferRefused, because the two catch blocks should not drift apart, and because it also looks at error.Busy. A busy error probably reaches these blocks only after retries have run out, and it differs from a refusal in that trying again may work. The helper therefore adds a short hint in that case only. It returns the exception and lets the catch block throw it, so the compiler still sees that the block ends there. It also logs the full message, since a refused transfer leaves no log line in those blocks today.

The cost of all this is that some exception texts change. Anything that compares the text "No active call" or the bare engine message would notice. Matching on text would be fragile when the error type is there to use, so I expect nobody does it, but a quick search of the callers is worthwhile. No method signature changes, and every error type is the one thrown today.

A test should pin down a few things. An Accept that throws sets CurrentError to "Failed to answer call: " plus the reason and still ends the call with code 0, while the same failure with HangupRequested set ends the call and leaves CurrentError as it was. Answering without a record and answering without an incoming event give different messages and the same type. A refused blind transfer names the number, and the hint to try again appears only when Busy is true.

@@ -35,6 +35,23 @@
     }
 
     /// <summary>
+    /// Reports an incoming call whose queued Accept failed. The UI entry already shows Connected by
+    /// then, so CurrentError tells the user why the call ends. A call the user has asked to hang up
+    /// in the meantime is only logged and ended.
+    /// </summary>
+    private void CallAnswerFailed(EngineCall ec, string ourCallId, Exception error)
+    {
+        _log.Error($"[SIPService] Failed to answer call {ourCallId}: {error.Message}");
+
+        if (!ec.HangupRequested)
+        {
+            CurrentError = $"Failed to answer call: {error.Message}";
+        }
+
+        EndCall(ourCallId, 0, error.Message);
+    }
+
+    /// <summary>
     /// The UI entry is switched to Connected straight away, but the engine Accept is only queued,
     /// so the two can briefly disagree. A missing engine record or incoming event throws. Not being
     /// initialized only logs.
@@ -56,12 +73,21 @@
         // Stop ringtone immediately when answering
         Ringtone?.StopRingtone();
 
-        // Answering needs the incoming event the engine recorded for this call; a record without
-        // one, such as an outgoing call, is reported as NoActiveCall.
-        if (!_engineCalls.TryGetValue(callToAnswer.Id, out var ec)
-            || ec.IncomingEvent is not { } incoming)
-        {
-            throw new SIPException("No active call", SIPErrorType.NoActiveCall);
+        // Answering needs the incoming event the engine recorded for this call. A missing record
+        // and a record without that event, such as an outgoing call, are both reported as
+        // NoActiveCall, each with its own message.
+        if (!_engineCalls.TryGetValue(callToAnswer.Id, out var ec))
+        {
+            throw new SIPException(
+                "This call can no longer be answered",
+                SIPErrorType.NoActiveCall);
+        }
+
+        if (ec.IncomingEvent is not { } incoming)
+        {
+            throw new SIPException(
+                "This call is not waiting to be answered",
+                SIPErrorType.NoActiveCall);
         }
 
         ResetMediaWatchdogState();
@@ -95,9 +121,9 @@
                 }
                 catch (Exception error)
                 {
-                    // EndCall is pushed onto Events rather than called from inside the engine
+                    // The failure is pushed onto Events rather than handled inside the engine
                     // call's queue.
-                    Events.Enqueue(() => EndCall(callId, 0, error.Message));
+                    Events.Enqueue(() => CallAnswerFailed(ec, callId, error));
                     return;
                 }
             }
@@ -399,8 +425,11 @@
         else
         {
             // A record with neither a replacement nor an engine Call, such as an incoming call
-            // whose queued Accept has not run yet, counts as no active call.
-            throw new SIPException("No active call", SIPErrorType.NoActiveCall);
+            // whose queued Accept has not run yet, is typed as no active call; the message names
+            // the state the call is in.
+            throw new SIPException(
+                ec.HangupRequested ? "The call is being hung up" : "The call is still being set up",
+                SIPErrorType.NoActiveCall);
         }
     }
 
@@ -625,10 +654,29 @@
         }
         catch (TelvarioException error)
         {
-            throw new SIPException(error.Message, SIPErrorType.TransferFailed);
+            throw TransferRefused(number, error);
         }
 
         _log.Info($"Blind transfer to: {number}");
+    }
+
+    /// <summary>
+    /// Logs and builds the error for a transfer the engine did not carry out. The message names the
+    /// target and carries the engine's reason; a busy error also gets a hint, since trying again
+    /// may then work.
+    /// </summary>
+    private SIPException TransferRefused(string target, TelvarioException error)
+    {
+        var message = $"Could not transfer the call to {target}: {error.Message}";
+
+        if (error.Busy)
+        {
+            message += " (the phone engine is busy, try again in a moment)";
+        }
+
+        _log.Error($"[SIP] {message}");
+
+        return new SIPException(message, SIPErrorType.TransferFailed);
     }
 
     /// <summary>
@@ -666,7 +714,7 @@
         }
         catch (TelvarioException error)
         {
-            throw new SIPException(error.Message, SIPErrorType.TransferFailed);
+            throw TransferRefused("the other call", error);
         }
 
         _log.Info($"Attended transfer: call {transferee.Id} → call {otherCall.Id}");
